When the short address reset activity finishes, nobody can tell what it did. It reports the same success whether the address was really reset, the device was not commissioned, or the reset was passed over because all devices are being commissioned. Its two failures, a node that is not a device and a reset that did not succeed, also look identical. Let code holding the activity read which of these happened in the latest run, already set when the activity finishes, and never left over from an earlier run. Success, failure, exit codes and messages must stay as they are.

The activity has five ways to end, but it only lets two of them be told apart. A run ends in success or in failure, and everything finer than that is lost at the moment of finishing. For an activity whose whole purpose is to change an address on a device, whether the address was actually touched is the most useful fact about a run, and it is the one that is missing.

The success side shows the cause plainly. One condition joins `!typeDevice.IsCommissioned` and `_activityContent.CommissionAll` with an or, and both lead to the same parameterless `InvokeDone()`. The result handler calls that same method when `args.Result` is true. The helper then passes a fresh `SuccessPurpose` to the base, with nothing in it about how the run got there.

The failure side has the same gap. A node that is not a `DeviceNode` and a reset that comes back with a false result both end with the `Reset` step and `ExitCode.ActivityFailed`, and both use the same resource text for the message. The first means that no reset was ever requested; the second means that one was requested and did not work. Those call for different follow-up, so I want to separate them as well, and not only the successes.

I will add a public enum, `ResetShortAddressOutcome`, and a read-only property on the activity, `LastOutcome`. The values are `Pending`, `NotCommissioned`, `SkippedForCommissionAll`, `Reset`, `NodeNotSupported` and `ResetFailed`. A plain flag saying whether a reset took place would be smaller, but it would fold the two skips together again, and it would say nothing about which failure occurred. The code already makes these distinctions on its way through, so naming them costs little.

There are other places where this could go. A different exit code per failure would reach existing consumers and change what they get today. Putting the value on the activity content would mean extending an interface that other code probably implements, and extending `SuccessPurpose` would touch a type that is probably shared and would cover only half of the cases. A property on the activity itself is purely additive and keeps the knowledge where the decision is made.

The two skip reasons can hold at once, so the order matters. I split the joined condition into two checks and keep the commissioned check first. A device that is not commissioned reports `NotCommissioned` even when `CommissionAll` is set, because in that case there is no address to reset whatever the setting says. `SkippedForCommissionAll` then has a precise meaning: the device is commissioned and the reset was deliberately passed over. The split also reads the two properties in the same order as the or does today, with the second still read only when the first check does not end the run.

Take a commissioned device with `CommissionAll` true. Under the present lines the condition is true, `InvokeDone()` runs, and the holder learns only that the activity succeeded. Under the new lines the first check falls through, the second one matches, and the run still succeeds, but `LastOutcome` reads `SkippedForCommissionAll`. With `CommissionAll` false and a handler result of true, today's success is the same success again, while the new property reads `Reset`.

Now take a commissioned device with `CommissionAll` false and a handler result of false. Today this gives `ExitCode.ActivityFailed` with the reset failure text, exactly what a node of the wrong type gives. Afterwards the exit code, step and text are still the same for both, but the first reads `ResetFailed` and the second `NodeNotSupported`. Anyone who ignores the property sees no difference.

Timing needs care in two spots. The outcome has to be stored before the base is told that the run is over, since finishing may well lead straight on to the next piece of work, and a reader there must not find an old value. The failure helper already follows that rule for the exit code and the message, so I store the outcome beside them, and the success helper stores it ahead of its base call. I make the outcome a required argument of both helpers, so a new ending cannot be added without choosing one.

The other spot is the start of a run. The result of a reset arrives later through an event, so there is a period in which the activity is running and has no answer. If the property kept its previous value, a second run would claim the result of the first while it waits. I therefore set `Pending` as the very first thing in `RunActivity`, before the node is read. `Pending` is also the first enum member, so an activity that has never run reads the same without any initialiser.

Existing callers need no attention. The state machine factories construct this activity with the workflow storage and the `waitForUserInput` flag, and that constructor keeps its signature. One of them routes on success and failure through its transition, and which runs succeed or fail does not move. The helpers whose parameters change are private, so nothing outside the class can depend on them. The summary comments need to mention the outcome where it is now stored.

A test should pin one case for each ending: a node of another type, an uncommissioned device, a commissioned device with `CommissionAll` set, and handler results of true and false. The uncommissioned case deserves a second variant with `CommissionAll` set, to fix the precedence. A run that waits for its result after an earlier completed one should read `Pending`. The handler cases depend on the proxy, which is created inside the activity, so whether they can be driven without a real communication manager still has to be checked.

@@ -3,7 +3,8 @@
  * code with an error message. RunActivity fails at once if the read node is not a DeviceNode. It
  * succeeds without any reset when the device is not commissioned or CommissionAll is set.
  * Otherwise it logs the device's display name and asks a new AddressingProxy to reset the address,
- * and the AddressReset handler finishes according to the result it receives.
+ * and the AddressReset handler finishes according to the result it receives. LastOutcome tells
+ * which of these endings the latest run reached.
  */
 using Utility.EventArgs;
 using ActivitiesInterface;
@@ -15,6 +16,42 @@
 
 namespace DevLayer.Activity
 {
+    /// <summary>
+    /// The ways in which a run of the ResetShortAddressActivity can end.
+    /// </summary>
+    public enum ResetShortAddressOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or the current run still waits for the result of the reset.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Success without a reset, because the device is not commissioned.
+        /// </summary>
+        NotCommissioned,
+
+        /// <summary>
+        /// Success without a reset, because CommissionAll is set for a commissioned device.
+        /// </summary>
+        SkippedForCommissionAll,
+
+        /// <summary>
+        /// Success, the short address was reset.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// Failure without a reset, because the read node is not a DeviceNode.
+        /// </summary>
+        NodeNotSupported,
+
+        /// <summary>
+        /// Failure, the reset was requested but did not succeed.
+        /// </summary>
+        ResetFailed
+    }
+
     public class ResetShortAddressActivity : ActivitiesInterface.Activity
     {
         private readonly IResetShortAddressActivityContent _activityContent;
@@ -23,6 +60,12 @@
         /// proxy is created on each run that reaches the reset.
         /// </summary>
         private AddressingProxy _addressingProxy;
+
+        /// <summary>
+        /// Tells how the latest run ended. It is set before the activity finishes and goes back to
+        /// Pending when a new run starts.
+        /// </summary>
+        public ResetShortAddressOutcome LastOutcome { get; private set; }
 
         public ResetShortAddressActivity(IResetShortAddressActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
         {
@@ -45,21 +88,31 @@
 
         protected override void RunActivity()
         {
+            // Cleared first so that a run waiting for its result does not show the previous outcome.
+            LastOutcome = ResetShortAddressOutcome.Pending;
+
             DeviceNode typeDevice = _activityContent.ReadDevice.Node as DeviceNode;
 
             if (typeDevice == null)
             {
                 InvokeDone(
+                    ResetShortAddressOutcome.NodeNotSupported,
                     ResetShortAddressActivityStep.Reset,
                     ExitCode.ActivityFailed,
                     Language.PrefixWithErrorNumber(ComponentResources.DeviceLayer_Activity_ResetShortAddressActivity_ResetFailure));
                 return;
             }
 
+            if (!typeDevice.IsCommissioned)
+            {
+                InvokeDone(ResetShortAddressOutcome.NotCommissioned);
+                return;
+            }
+
             // With CommissionAll set, the reset is skipped even for a commissioned device.
-            if (!typeDevice.IsCommissioned || _activityContent.CommissionAll)
+            if (_activityContent.CommissionAll)
             {
-                InvokeDone();
+                InvokeDone(ResetShortAddressOutcome.SkippedForCommissionAll);
                 return;
             }
 
@@ -79,11 +132,12 @@
 
             if (args.Result)
             {
-                InvokeDone();
+                InvokeDone(ResetShortAddressOutcome.Reset);
                 return;
             }
 
             InvokeDone(
+                ResetShortAddressOutcome.ResetFailed,
                 ResetShortAddressActivityStep.Reset,
                 ExitCode.ActivityFailed,
                 Language.PrefixWithErrorNumber(ComponentResources.DeviceLayer_Activity_ResetShortAddressActivity_ResetFailure));
@@ -91,19 +145,21 @@
 
         /// <summary>
         /// Wraps the base success call so that every successful path in this class finishes the
-        /// same way.
+        /// same way. The outcome is stored first, so it is already set when the activity ends.
         /// </summary>
-        private void InvokeDone()
+        private void InvokeDone(ResetShortAddressOutcome outcome)
         {
+            LastOutcome = outcome;
             base.InvokeDone(new SuccessPurpose());
         }
 
         /// <summary>
-        /// Stores the exit code, the step name and the message before FinishAsUnsuccessful, so they
-        /// are already set when the activity ends.
+        /// Stores the outcome, the exit code, the step name and the message before
+        /// FinishAsUnsuccessful, so they are already set when the activity ends.
         /// </summary>
-        private void InvokeDone(ResetShortAddressActivityStep step, ExitCode code, string logMessage)
+        private void InvokeDone(ResetShortAddressOutcome outcome, ResetShortAddressActivityStep step, ExitCode code, string logMessage)
         {
+            LastOutcome = outcome;
             _activityContent.LastExitCode = code;
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ResetShortAddressActivityStep), step), logMessage);
 
